When a round bar is drawn, the rule that spreads one sampled angle around the full ellipse is written out four times: for the bottom and the top ellipse, each above and below the axis cross value. The copies differ only in the target table, the depth and two small numbers, and the explanation of the collision handling sits beside the first copy alone. A slip in one copy would distort only some bars. Please have that rule stated and explained in one place for all four cases, with every drawn point staying exactly as it is today.

The sampling loop computes only a quarter turn and relies on symmetry for the rest. For each angle it works out a left x, a right x, a depth and an offset, and then stores projected points under 180 - angle, 180 + angle, angle and 360 - angle. That mirroring rule is the heart of the sampling, and at present it has no single home: it is spelled out once for each combination of ellipse and side of the cross value.

Each copy consists of four guarded additions, so there are sixteen ContainsKey checks and sixteen ProjectPoint calls in the loop body. Reading two copies side by side, I find only three things that vary. One is the table, bottomPoints or topPoints. Another is the depth, bottomDepth or topDepth. The last is the pair of integers in the final ProjectPoint argument, which is 1 and 2 above the cross value and 0 and 3 otherwise.

Everything else has to agree across the copies, and nothing enforces that. The left x belongs to 180 - angle and to angle, and the right x belongs to 180 + angle and to 360 - angle. If someone swapped left and right in the copy for a top value at or below the cross value, only solids whose top lands there would come out twisted, and the other cases would look fine. That kind of mistake is easy to make and hard to notice, which is my reason for touching code that works.

The order of the four additions matters too, and this is the least obvious part. Hashtable.Add throws on an existing key, and the mirrored keys meet at both ends of the sweep. The guard means the first point stored for a key is the one that stays. The comment explaining this stands only in the first copy, so a reader who arrives at one of the other three sees guards with no stated reason.

Angle 90 shows why the order counts. There 180 - angle and angle are both 90, and 180 + angle and 360 - angle are both 270. Above the cross value, the present lines store keys 90 and 270 with the number 1 and then skip the two attempts with the number 2. If the order were reversed, those two keys would be projected with 2 instead. I cannot assume ProjectPoint gives the same result for both numbers even at a depth that is practically zero, so the existing precedence has to survive.

My plan is a private method, AddMirroredPoints, that takes the table, the chart, the angle, the two x values, the offset, the depth and the pair of numbers, and performs the four additions in the present order. A second small method, AddProjectedPoint, holds the guard and the projection for one key. The four branches then shrink to one call each, and the only things left in them are the offset formula and the arguments that really differ.

I considered going further and moving the comparison with the cross value into the shared method as well, so that it would take a value and derive both the offset and the pair. That would fold the branches away completely, but it would mix two rules: which side of the axis a value lies on, and how an angle is mirrored. I prefer to leave the choice of side in the loop, where the strict greater-than test and the matching subtraction can be read next to each other.

Another tempting simplification is to drop the guards and assign through the Hashtable indexer. It never throws, so it looks cleaner, but it keeps the last point and not the first. At angle 90 that would hand keys 90 and 270 to the second number of the pair, which is precisely the change of result I want to avoid. A plain PointF array of 361 entries has the same trap, and it would also change the type that FindBounds takes.

Take a concrete case: a base value of 5, a cross value of 2 and angle 30. The base is above the cross value, so the offset is 6. The present lines store the left point under 150 with 1, the right point under 210 with 1, the left point under 30 with 2 and the right point under 330 with 2. Under the new lines the call passes 1 and 2, and the shared method makes those same four additions in that same order, with the same x, offset and depth.

Now give that point a height of -4. The top value is 1, which is not above 2, so the offset is again twice the distance, here 2, and the pair is 0 and 3. Keys 150 and 210 get 0, and keys 30 and 330 get 3, both now and afterwards. A value exactly equal to the cross value also takes this second branch with offset 0, because the comparison is strict, and I leave that comparison alone.

The key coverage can be counted. Angle 0 yields three distinct keys, 180, 0 and 360, since 180 comes up twice. Each angle from 1 to 89 yields four, which makes 356, and angle 90 yields two. That is 361 keys per table, every integer from 0 to 360. The insertion order is also untouched, which is worth keeping because the description of FindBounds says that ties go to whichever key the enumeration reaches first.

One type question needs care. Today the last ProjectPoint argument is always a literal, and a literal converts to a narrower integer type where a variable does not. I declare the two parameters as int, which is probably what ProjectPoint takes, but its declaration has to be checked when this is compiled. If it turned out narrower, only the parameter types of the two new methods would have to follow. Projection still happens only after the guard passes, so no extra ProjectPoint calls arise at the ends of the sweep.

The comments have to move with the code. The explanation of the collisions belongs on the method that owns the guard, and the reason for the order belongs on the method that fixes it. The remark above the loop that describes the mirroring should name the method that now does it, so a reader can find it. For callers nothing changes: RenderCurves is reached from another part of the same layout code with separate start and end scales, and its parameters stay as they are. Both new methods are private.

A test should pin the points and not the structure. I would draw a tapered solid with base and top on opposite sides of the cross value, and a second one mirrored so that all four branches run, and compare the rendered output before and after. If the tables can be reached from a test, the sharper checks are that each holds 361 keys, that 90 and 270 carry the projection for the first number of the pair, and that 0 and 360 carry the one for the second. Those are the places where a wrong order would show.

@@ -19,8 +19,8 @@
 		// middle lies half a width left of center, and each ellipse spreads symmetrically around
 		// this x.
 		float middle = center - width / 2f;
-		// Only a quarter turn is computed. Each angle is mirrored to 180-angle, 180+angle, angle
-		// and 360-angle, which together fill every key from 0 to 360.
+		// Only a quarter turn is computed. AddMirroredPoints stores each angle under 180-angle,
+		// 180+angle, angle and 360-angle, which together fill every key from 0 to 360.
 		for (int angle = 0; angle <= 90; angle++)
 		{
 			double radians = angle * 3.141592653589793 / 180d;
@@ -38,45 +38,12 @@
 			if (baseValue > crossValue)
 			{
 				offset = 2f * (baseValue - crossValue);
-				// Hashtable.Add throws on an existing key, and the mirrored keys collide at the
-				// ends of the sweep. Angle 0 gives key 180 twice, and angle 90 gives keys 90 and
-				// 270 twice, so the first point added for a key is the one kept.
-				if (!bottomPoints.ContainsKey(180 - angle))
-				{
-					bottomPoints.Add(180 - angle, MarkerFactory.ProjectPoint(chart, left, offset, bottomDepth, 1));
-				}
-				if (!bottomPoints.ContainsKey(180 + angle))
-				{
-					bottomPoints.Add(180 + angle, MarkerFactory.ProjectPoint(chart, right, offset, bottomDepth, 1));
-				}
-				if (!bottomPoints.ContainsKey(angle))
-				{
-					bottomPoints.Add(angle, MarkerFactory.ProjectPoint(chart, left, offset, bottomDepth, 2));
-				}
-				if (!bottomPoints.ContainsKey(360 - angle))
-				{
-					bottomPoints.Add(360 - angle, MarkerFactory.ProjectPoint(chart, right, offset, bottomDepth, 2));
-				}
+				AddMirroredPoints(bottomPoints, chart, angle, left, right, offset, bottomDepth, 1, 2);
 			}
 			else
 			{
 				offset = 2f * (crossValue - baseValue);
-				if (!bottomPoints.ContainsKey(180 - angle))
-				{
-					bottomPoints.Add(180 - angle, MarkerFactory.ProjectPoint(chart, left, offset, bottomDepth, 0));
-				}
-				if (!bottomPoints.ContainsKey(180 + angle))
-				{
-					bottomPoints.Add(180 + angle, MarkerFactory.ProjectPoint(chart, right, offset, bottomDepth, 0));
-				}
-				if (!bottomPoints.ContainsKey(angle))
-				{
-					bottomPoints.Add(angle, MarkerFactory.ProjectPoint(chart, left, offset, bottomDepth, 3));
-				}
-				if (!bottomPoints.ContainsKey(360 - angle))
-				{
-					bottomPoints.Add(360 - angle, MarkerFactory.ProjectPoint(chart, right, offset, bottomDepth, 3));
-				}
+				AddMirroredPoints(bottomPoints, chart, angle, left, right, offset, bottomDepth, 0, 3);
 			}
 			// The top ellipse is built the same way at baseValue + height with topScale, so a
 			// negative height puts it below the base.
@@ -87,42 +54,12 @@
 			if (topValue > crossValue)
 			{
 				offset = 2f * (topValue - crossValue);
-				if (!topPoints.ContainsKey(180 - angle))
-				{
-					topPoints.Add(180 - angle, MarkerFactory.ProjectPoint(chart, left, offset, topDepth, 1));
-				}
-				if (!topPoints.ContainsKey(180 + angle))
-				{
-					topPoints.Add(180 + angle, MarkerFactory.ProjectPoint(chart, right, offset, topDepth, 1));
-				}
-				if (!topPoints.ContainsKey(angle))
-				{
-					topPoints.Add(angle, MarkerFactory.ProjectPoint(chart, left, offset, topDepth, 2));
-				}
-				if (!topPoints.ContainsKey(360 - angle))
-				{
-					topPoints.Add(360 - angle, MarkerFactory.ProjectPoint(chart, right, offset, topDepth, 2));
-				}
+				AddMirroredPoints(topPoints, chart, angle, left, right, offset, topDepth, 1, 2);
 			}
 			else
 			{
 				offset = 2f * (crossValue - topValue);
-				if (!topPoints.ContainsKey(180 - angle))
-				{
-					topPoints.Add(180 - angle, MarkerFactory.ProjectPoint(chart, left, offset, topDepth, 0));
-				}
-				if (!topPoints.ContainsKey(180 + angle))
-				{
-					topPoints.Add(180 + angle, MarkerFactory.ProjectPoint(chart, right, offset, topDepth, 0));
-				}
-				if (!topPoints.ContainsKey(angle))
-				{
-					topPoints.Add(angle, MarkerFactory.ProjectPoint(chart, left, offset, topDepth, 3));
-				}
-				if (!topPoints.ContainsKey(360 - angle))
-				{
-					topPoints.Add(360 - angle, MarkerFactory.ProjectPoint(chart, right, offset, topDepth, 3));
-				}
+				AddMirroredPoints(topPoints, chart, angle, left, right, offset, topDepth, 0, 3);
 			}
 		}
 		System.Drawing.PointF bottomMax;
@@ -293,6 +230,34 @@
 	}
 
 	/// <summary>
+	/// Stores one sampled angle of the quarter turn under its four mirrored keys. The left x goes
+	/// to 180-angle and angle, the right x to 180+angle and 360-angle. middleCode is the last
+	/// ProjectPoint argument for keys 90 to 270 and endCode the one for all other keys. The middle
+	/// keys are added first, so at angle 90 the shared keys 90 and 270 are kept with middleCode.
+	/// </summary>
+	private static void AddMirroredPoints(System.Collections.Hashtable points, ChartData2 chart, int angle, float left, float right, float offset, float depth, int middleCode, int endCode)
+	{
+		AddProjectedPoint(points, 180 - angle, chart, left, offset, depth, middleCode);
+		AddProjectedPoint(points, 180 + angle, chart, right, offset, depth, middleCode);
+		AddProjectedPoint(points, angle, chart, left, offset, depth, endCode);
+		AddProjectedPoint(points, 360 - angle, chart, right, offset, depth, endCode);
+	}
+
+	/// <summary>
+	/// Projects a point and stores it under the key unless the key is already taken.
+	/// Hashtable.Add throws on an existing key, and the mirrored keys collide at the ends of the
+	/// sweep. Angle 0 gives key 180 twice, and angle 90 gives keys 90 and 270 twice, so the first
+	/// point added for a key is the one kept.
+	/// </summary>
+	private static void AddProjectedPoint(System.Collections.Hashtable points, int key, ChartData2 chart, float x, float offset, float depth, int code)
+	{
+		if (!points.ContainsKey(key))
+		{
+			points.Add(key, MarkerFactory.ProjectPoint(chart, x, offset, depth, code));
+		}
+	}
+
+	/// <summary>
 	/// Finds the points with the smallest and largest Y, and their keys. Both results start at
 	/// PointF.Empty, which is (0,0), and while a result equals Empty the next point replaces it, so
 	/// the first point seeds the search. On an empty table all outputs stay Empty and 0. Ties go to
